The technical page flow panel limits itself to its parent's size so that its children wrap, but it only picks up that size when the panel itself happens to be laid out. If the parent is resized, the limit can stay at the old size: a larger page still wraps too early, and a smaller one lets the panel run past its edge. The panel should keep to its parent's current size whenever the parent is resized or replaced. A parent collapsed to nothing should not trigger a refresh. Panels must not stay tied to parents they have left.

The panel turns on AutoSize and WrapContents in its constructor, and the two only cooperate because of the limit in TechnicalPageFlowLayout_Layout. Without a maximum, an auto-sized panel simply grows until every child fits in one line, and nothing ever wraps. Copying Parent.Size into MaximumSize is what gives the wrapping a boundary to work against.

The weakness is when that copy is made. The handler is attached to the panel's own Layout event, which tells it about the panel and its contents, not about the parent. When the parent is resized, WinForms lays out the parent, and the child's Layout event follows only if something about the child changes. A child already held at its MaximumSize may not change at all, so the very limit that needs refreshing can be what prevents the refresh.

Take a parent of 800 by 600 and three children 350 wide, ignoring margins. The panel is limited to 800 by 600, so two children fit in the first row and the third wraps. If the parent widens to 1200 by 600, all three need 1050 and would fit in one row. With the present lines MaximumSize remains 800 by 600 until some other cause lays out the panel, so the third child can stay on a second row beside empty space. With the new behaviour the resize itself leads to a layout, the limit becomes 1200 by 600, and one row is possible.

Shrinking is the same fault seen from the other side. If that parent goes from 800 to 500 wide, the stale limit still permits 800, and the panel can reach 300 beyond the edge of its parent. Height matters as much as width, because callers build several of these panels with FlowDirection.TopDown, where the height limit decides when a new column starts. Refreshing the whole Size covers both directions.

I want the panel to listen to its parent's SizeChanged event. The parent can change during the panel's life, so the subscription has to move with it. ParentChanged is the natural moment, but by then Parent already refers to the new control and the old one is no longer available from that property. That is why I keep the followed control in a field, followedParent, and let one method, FollowParent, detach from the old control and attach to the new one. Asking it to follow the control it already follows does nothing, so the handler cannot be attached twice.

The tempting shortcut is to assign MaximumSize directly in the resize handler. I decide against it because TechnicalPageFlowLayout_Layout is protected and virtual, which makes it the place where a derived panel can choose a different limit. A second assignment elsewhere would overrule such a class on every resize. Whether any derived class does this still has to be checked, but the hook is there to be respected. Calling PerformLayout instead raises the same Layout event, so the same virtual method keeps the decision, and the rule for the limit stays written in one place.

Going through PerformLayout also gives sensible behaviour around suspended layout. If someone is filling the panel between SuspendLayout and ResumeLayout, the request is deferred by the framework rather than acted on halfway. It also helps where the parent sizes itself to its contents: a limit set during the panel's layout may resize the parent, which raises SizeChanged again, but a layout request made while the panel is already laying out does not run nested inside it. I therefore see no need for a re-entrancy flag of my own.

A collapsed parent needs care. In WinForms a zero in either dimension of MaximumSize means no limit in that dimension, not a limit of zero. A container inside a minimised window can shrink to 0 by 0, and answering that resize with a layout would copy an empty size and lift the limit entirely, so the panel would be free to spread out at the worst moment. RefreshParentCap therefore returns early when the parent has zero width or zero height.

In numbers, if a parent of 1200 by 600 collapses to 0 by 0, the resize handler requests nothing and the panel's limit stays at 1200 by 600 as far as that event is concerned. When the parent returns to 1200 by 600, SizeChanged fires again and the layout confirms the same value. I leave the Layout handler's own condition alone, so a layout with some other cause during the collapse still copies the parent's size exactly as it does today, and the next real resize puts the limit right again.

Losing the parent altogether is a separate case. The present handler does nothing when Parent is null, so a detached panel keeps whatever MaximumSize it last had. I keep that, since clearing it could discard a value set deliberately from outside. What does change is that the panel stops listening to the control it has left, and that a new parent with a real size prompts a layout straight away instead of waiting for one to come along.

The subscription brings a lifetime concern that does not exist now. The parent's event would hold a reference to the panel, so a disposed panel whose parent lives on could be kept in memory and called back. I do not want to rely on disposal always raising ParentChanged, particularly when the parent is being disposed and takes its children with it. Overriding Dispose to release the followed parent first, and then calling the base, settles it in every order. A later ParentChanged with no parent then finds nothing to detach.

Callers should notice only the sizing. They construct the panel, set its alignment or flow direction and add controls, and none of that needs to change. The Layout handler keeps its name, its signature and its body. EventArgs and EventHandler require the System namespace, which is part of the standard library. The comment on the handler should also say that it now runs for parent changes, because anyone overriding it needs to know that.

A test should host the panel in a plain parent of 800 by 600, resize the parent to 1200 by 600 and then to 500 by 600, and expect MaximumSize to match each time without touching the panel. It should collapse the parent to 0 by 0 with no other layout taking place and expect the previous limit to survive. Moving the panel to a second parent and then resizing the first should leave the limit at the second parent's size. Finally, resizing a parent after the panel is disposed should cause no layout in the panel.

@@ -4,7 +4,11 @@
  * PanelControls and forward only to the controls that implement the matching interface, skipping
  * the rest. AddControl registers each settings-capable child's Settings under its ControlName, and
  * parsing looks the child up by that same name, so the two must agree.
+ * The panel also follows its parent: it listens to the parent's SizeChanged and lays itself out
+ * again whenever the parent is resized or replaced, so the size cap that makes the children wrap
+ * does not go stale.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +20,12 @@
 {
     internal class TechnicalPageFlowLayout : AEFlowLayoutPanel, ITechnicalPageControl, ITimedUpdateControl, IWorkspaceDynamicSettingsControl, IWorkspaceDynamicSettingsObject
     {
+        /// <summary>
+        /// The control whose SizeChanged this panel listens to, or null. Kept apart from Parent
+        /// because Parent already refers to the new control when ParentChanged is raised.
+        /// </summary>
+        private Control followedParent;
+
         private string controlName = "TechnicalFlowLayout";
         public string ControlName
         {
@@ -54,6 +64,19 @@
             Alignment = PanelAlignment.Center;
             AutoSize = true;
             WrapContents = true;
+        }
+
+        /// <summary>
+        /// Lets go of the parent first, so that a parent outliving this panel neither keeps it
+        /// alive nor calls back into it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                FollowParent(null);
+            }
+            base.Dispose(disposing);
         }
 
         public void Read()
@@ -104,13 +127,15 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             Name = "TechnicalPageFlowLayout";
             Layout += new LayoutEventHandler(TechnicalPageFlowLayout_Layout);
+            ParentChanged += new EventHandler(TechnicalPageFlowLayout_ParentChanged);
             ResumeLayout(false);
         }
 
         /// <summary>
         /// Capping MaximumSize at the parent's size stops AutoSize from growing the panel past its
         /// parent, so WrapContents breaks the children into rows; until the panel has a parent no
-        /// cap is set.
+        /// cap is set. Runs on every layout of this panel, including those requested because the
+        /// parent was resized or replaced, so an override governs these cases as well.
         /// </summary>
         protected virtual void TechnicalPageFlowLayout_Layout(object sender, LayoutEventArgs e)
         {
@@ -119,5 +144,51 @@
                 MaximumSize = Parent.Size;
             }
         }
+
+        private void TechnicalPageFlowLayout_ParentChanged(object sender, EventArgs e)
+        {
+            FollowParent(Parent);
+            RefreshParentCap();
+        }
+
+        private void FollowedParent_SizeChanged(object sender, EventArgs e)
+        {
+            RefreshParentCap();
+        }
+
+        /// <summary>
+        /// Moves the SizeChanged subscription to the given control; null only ends the current one.
+        /// </summary>
+        private void FollowParent(Control newParent)
+        {
+            if (followedParent == newParent)
+            {
+                return;
+            }
+            if (followedParent != null)
+            {
+                followedParent.SizeChanged -= new EventHandler(FollowedParent_SizeChanged);
+            }
+            followedParent = newParent;
+            if (followedParent != null)
+            {
+                followedParent.SizeChanged += new EventHandler(FollowedParent_SizeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Requests a layout instead of setting MaximumSize here, so the cap is decided only in
+        /// TechnicalPageFlowLayout_Layout.
+        /// </summary>
+        private void RefreshParentCap()
+        {
+            // A zero in MaximumSize means "no limit", so a collapsed parent, as in a minimized
+            // window, must not be taken as the new cap.
+            if (Parent == null || Parent.Width == 0 || Parent.Height == 0)
+            {
+                return;
+            }
+            PerformLayout();
+        }
     }
 }
